The F2 test of the MeshesCollada window always makes 700 calls to the drawing routine, even when every mesh is back home long before that. Each call draws the whole scene, so the test spends most of its time on frames that can no longer change the result. It should stop as soon as the meshes are home, still allow at most 700 calls, and check that they stay there.

The MeshesCollada test presses F2, reads the scene and the `finPos` home positions through the driver, and then runs a fixed loop of 700 `w.Call("Dibuja")` calls. Only after the last one does it check that every mesh lies within 0.2 of its home. Each call goes through the driver by name and draws the whole scene, so this loop is by far the most expensive part of the test. Its length never depends on how fast the meshes actually return. The comment above it treats 700 as an upper bound on the calls needed. It is not a number of frames the test needs for any other reason.

I want the same budget as a ceiling rather than a fixed count. I will put the distance condition that the final asserts already use into a small static helper, `AllHome`. It takes the scene, the home list and a tolerance, and returns false as soon as one mesh is at 0.2 or further from its home, matching the existing `< 0.2` test. The loop then calls `Dibuja` while fewer than 700 calls have been made and not every mesh is home. Checking a handful of positions costs almost nothing next to a full draw, so the check can run before every call. I keep a plain loop and a helper in the file's own style. I do not try to speed up the driver's by-name call, because that lives outside this test.

Stopping early must not weaken the test. If the meshes are not home after 700 calls, the new loop stops at 700 and an immediate `Assert.True(AllHome(...))` fails, with a message that gives the call count. That is the same outcome as before. The old test also implicitly required that nothing pushed the meshes away again during the remaining calls. To keep that covered, I make ten more calls after arrival and then run the existing per-mesh asserts, which are unchanged. A mesh that overshoots or drifts off within ten calls of reaching home therefore still fails the test. The frame check and its comment stay as they are. The comment about the 700 calls has to be reworded, because they become "at most 700", with an early stop.

Index handling stays the same as in the existing assert loop. The helper walks `home.Count` entries and indexes `scene.Meshes[i]` the same way, so it can fail in exactly the cases where the old loop could. It adds no new kind of failure.

As an example, suppose the meshes all come within 0.2 after 120 calls. Today the test draws 700 frames and then asserts. With the change it draws 120, confirms arrival, draws 10 more, and then asserts, for 130 draws in total. If instead some mesh is still 0.5 away after 700 calls, today's per-mesh assert fails with that mesh's position. With the change, the arrival assert fails first and reports 700 calls, and no extra calls are made.

@@ -92,6 +92,16 @@
             return Pixel((int)(W / 2 + wx * W / 475), (int)(H / 2 + wy * H / 295));
         }
 
+        /// <summary>
+        /// True when every mesh stands closer than the given distance to its home position.
+        /// </summary>
+        private static bool AllHome(Scene scene, List<Vector3d> home, double within)
+        {
+            for (int i = 0; i < home.Count; i++)
+                if ((scene.Meshes[i].Position - home[i]).Length >= within) return false;
+            return true;
+        }
+
         [Fact]
         public void LoadSceneDrawsPolylistsAndTrianglesInPlaceWithTheirMaterialsAndLights()
         {
@@ -144,9 +154,18 @@
                 // After F2, the first mesh must stand away from its home.
                 Assert.NotEqual(home[0], scene.Meshes[0].Position);
 
-                // 700 direct calls of the drawing routine must carry every mesh back to within 0.2
-                // of its home.
-                for (int i = 0; i < 700; i++) w.Call("Dibuja");
+                // At most 700 direct calls of the drawing routine must carry every mesh back to
+                // within 0.2 of its home. The calls stop as soon as every mesh has arrived, so a
+                // quick return does not pay for all 700 draws.
+                int calls = 0;
+                while (calls < 700 && !AllHome(scene, home, 0.2))
+                {
+                    w.Call("Dibuja");
+                    calls++;
+                }
+                Assert.True(AllHome(scene, home, 0.2), "Not home after " + calls + " calls");
+                // A few more calls must leave every mesh at home, not carry it on past.
+                for (int i = 0; i < 10; i++) w.Call("Dibuja");
 
                 for (int i = 0; i < home.Count; i++)
                     Assert.True((scene.Meshes[i].Position - home[i]).Length < 0.2, scene.Meshes[i].Position.ToString());
